Each test points XDG_CONFIG_HOME at a temporary folder of its own, but nothing puts the variable back. Once a test has ended, the process still names a folder that has just been deleted, and any value it was started with is lost. Also, if resetting the engine throws, at the start or the end of a test, the temporary folder stays on disk.

A finished test should leave the variable as the test process received it, and its folder should go even when that reset fails. Saves during a test must still land in the test's own folder. Cover the normal case with a test.

The base class promises every test a config folder of its own, and the start of that promise is kept: the constructor creates ConfigHome, points XDG_CONFIG_HOME at it and resets the engine. The end is not. Dispose resets the engine and deletes the folder, but never touches the variable. An environment variable belongs to the whole process, so what one test sets outlives that test.

Take a process started with XDG_CONFIG_HOME unset. Under the present lines a test sets it to something like /tmp/elly-tests-3f…, and after Dispose the variable still holds that path although the directory is gone. With the new lines it is unset again, because passing null to SetEnvironmentVariable removes the variable. If the process starts with /home/ci/.config instead, the present lines lose that value at the first test, and the new ones bring it back after each one. The next GameTest hides the problem by setting its own folder, but code that runs between tests or outside this base class gets a dead path.

The second weakness is in the order of the cleanup. In Dispose, Directory.Delete comes after EngineDriver.Reset with nothing protecting it, so if Reset throws, the folder stays in the temp directory. The constructor has a similar gap: the folder already exists and the variable is already set when Reset runs, and xUnit does not call Dispose on an object whose constructor threw. Both paths need the same cleanup, so I put it in one private method, LeaveConfigHome, and call it from a finally in Dispose and from a catch that rethrows in the constructor.

The obvious way to remember the old value is an instance field filled when the test object is built. I decide against that. If a derived class throws in its own constructor, after the base one has finished, Dispose never runs and the variable keeps that test's folder. The next test would then record the leaked path as the value to restore, and every later test would faithfully put it back. Reading the variable once per process avoids this, since any later test that is disposed returns to the true starting value.

That reading has to happen at a certain moment. A static field with a plain initializer and no static constructor may be initialized as late as its first access, and here the first access is in the cleanup, after the variable has been overwritten. It could then capture the test's own folder. An explicit static constructor runs before the first instance constructor body of GameTest, so InheritedConfigHome is read before any test here sets the variable. It looks more ceremonious than an initializer, but the difference matters.

Order matters in the cleanup too. EngineDriver.Reset stays ahead of it in Dispose, as now, because tearing down the world could still write a save; I have not checked whether it does, but if so the save should go to the temporary folder and not to the developer's real one. Inside LeaveConfigHome the variable goes back before the folder is deleted, so a file that is locked, say, cannot stop the restore. CreateDirectory stays outside the try: if it fails, the variable has not been set and there is nothing to undo.

Some limits remain. A derived constructor that throws still leaves its folder on disk, since the base class gets no call at that point; only the variable recovers, when the next test is disposed. If Reset and Directory.Delete both fail in Dispose, the exception from the delete replaces the first one. I accept that instead of swallowing delete errors, because today a folder that cannot be deleted fails the test, and that should stay so.

For the derived classes nothing changes in what they call. ConfigHome keeps its name, type and access, and Dispose keeps its signature. Classes such as SavingTests and HudTests read saves through SavePath while the test is running, and during that time the variable holds the same folder as before. The assembly already switches off parallel test execution, which a process-wide variable needs in any case, so restoring it cannot disturb another test in progress.

The test should pin down the whole round trip. It builds a minimal GameTest, checks that the variable names that object's folder, disposes it, and then expects the earlier value and no folder. Against the present Dispose the comparison with the earlier value fails, because the variable still holds the path of the deleted folder. The throwing paths I leave untested, since they would need a way to make EngineDriver.Reset fail on demand, and I do not want to add one to the driver only for this.

@@ -8,20 +8,54 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from an empty world, with saves going to a config folder of its own.
+// When it ends, the folder goes and the config variable is again as the process got it.
 public abstract class GameTest : IDisposable
 {
+    private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+
+    // Read once, before any test sets the variable: a test that was never disposed must not pass its folder on
+    private static readonly string InheritedConfigHome;
+
     protected readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "elly-tests-" + Guid.NewGuid().ToString("N"));
+
+    // Not a field initializer, which could run as late as the first cleanup
+    static GameTest()
+    {
+        InheritedConfigHome = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+    }
 
     protected GameTest()
     {
         Directory.CreateDirectory(ConfigHome);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
-        EngineDriver.Reset();
+        try
+        {
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, ConfigHome);
+            EngineDriver.Reset();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor threw
+            LeaveConfigHome();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        EngineDriver.Reset();
+        try
+        {
+            EngineDriver.Reset();
+        }
+        finally
+        {
+            LeaveConfigHome();
+        }
+    }
+
+    // The variable goes back first, so that a folder that cannot be deleted does not keep it
+    private void LeaveConfigHome()
+    {
+        Environment.SetEnvironmentVariable(ConfigHomeVariable, InheritedConfigHome);
         Directory.Delete(ConfigHome, true);
     }
 
@@ -77,3 +111,22 @@
         return string.Join(", ", Lines(n, item));
     }
 }
+
+public class GameTestCleanupTests
+{
+    private class EmptyTest : GameTest
+    {
+        public string Folder { get { return ConfigHome; } }
+    }
+
+    [Fact]
+    public void AnEndedTestLeavesNeitherItsFolderNorItsVariable()
+    {
+        string before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        EmptyTest test = new EmptyTest();
+        Assert.Equal(test.Folder, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        test.Dispose();
+        Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        Assert.False(Directory.Exists(test.Folder));
+    }
+}
